The transfer pop-up only measures the files that are still going. When one file of a batch finishes, it drops out of the figures. The bar and the byte counts then fall back to cover only the remaining files, so progress appears to go backwards. Nothing tells the user how many files of the batch are already through. The speed is the raw reading from each tick, so the time left jumps around from one half-second to the next.

The pop-up should show progress for the whole batch, so the bar keeps moving forward. It should say how many files are done, and it should give a speed and time left that hold steady.

Today `Look` builds every figure in the window from `active`. That list holds the transfers of this kind that the pc should report and that have no state yet. `onPhone` and `onPhoneOf` are sums of `Done` and `Total` over that list. `fill` divides one by the other, capped with `Math.Min` and set to -1 when the total is zero. `speed` is the sum of `BytesPerSecond`, and the time left is `(onPhoneOf - onPhone) / speed`.

As soon as a file gets a state, it leaves `active`, and its bytes leave both sums with it. Take two files of 1000.0 MB each. The first has 900.0 MB done and the second 500.0 MB. The line reads "1.4 GB of 2.0 GB · 70%" (1400 of 2000 MiB, shown in binary units). On the next tick the first file finishes and gets a state. The line now reads "500.0 MB of 1000.0 MB · 50%". The bar has dropped twenty points while nothing went wrong.

The class already keeps what it needs to fix this. `_session` records every file this session has seen, keyed by `t.Key`, along with its last `Done`, `Total` and `State`. It is filled before the checks on every tick, precisely so finished entries keep their final state for `Finish`. So the batch figures can be taken from `_session` rather than from `active`. A finished file keeps its bytes in both sums, and the bar only moves forward, apart from new files joining the batch and raising the total.

I want those sums in one small helper that walks `_session.Values` and returns a named tuple of `Done`, `Total`, `Finished`, `Count` and `Unknown`. Each file's `Done` is capped at its own `Total` when the total is known, so one overshooting file cannot push the bar past the others' real progress. The `Math.Min` on the whole batch stays in `fill` as well. Totals are clamped at zero, so a file that reports no total adds nothing to the batch total.

`Unknown` is set when a file that is still going, meaning it has no state yet, has no total. In that case `fill` stays -1, as it was when no total was known. I don't want to show a confident percentage that will fall back once that file's size appears.

`Finished` counts files that have a state other than "cancelled", "paused" or "stopped". Those are the three states `Finish` already treats as not having arrived. Counting them as done would make "3 of 3 done" appear right before a "Transfer cancelled" report.

With this helper, the example above reads 1400 of 2000 MiB, 70%, on the first tick. After the first file finishes it reads 1500 of 2000 MiB, shown as "1.5 GB of 2.0 GB · 75%". The name line also gets " (1 of 2 done)". The count is added only when the batch holds more than one file, so a single transfer still reads as it does now.

I considered two other ways. One is to keep the active sums and only hold the bar at its highest value. That hides the drop, but the byte counts would still shrink, and the bar would freeze with no reason given. The other is to track finished bytes in a separate running total. That duplicates what `_session` already holds, and it could drift whenever a file's last reading lands after it leaves the list. Reading straight from `_session` keeps one source of truth for both the live figures and `Finish`.

The hidden case needs care. While `_locked` is true, names must not appear. Today the name is always "A file". A count of files reveals no name, so the count still shows. But "A file (1 of 3 done)" reads wrong, so with more than one file in the batch the hidden name becomes "Files". This is a visible text change, and it is part of the task.

The time left should not be taken from the batch remainder. A file that was paused or cancelled part way leaves bytes in `Total - Done` that are not coming. Counting them would make the estimate run long forever. The remainder therefore comes from `active` only: the sum of `Total - Done` over going files with a known total, clamped at zero. That equals the old `onPhoneOf - onPhone` whenever every going file has a total and none has gone past it. When a going file lacks a total, the time left is left out rather than understated.

For steadiness, the speed shown becomes a smoothed value kept in a new nullable field. The first reading stands as it is. Each later reading moves it by a fixed weight, 0.3, toward the new value. For example, with readings of 10.0 MB/s and then 20.0 MB/s, the window shows 20.0 MB/s on the second tick today. After the change it shows 10.0 + 0.3 × 10.0 = 13.0 MB/s. Ticks come every 500 ms, so after six ticks (three seconds) about 12% of an old reading is left. That is steady without being sluggish.

A reading of zero or less clears the smoothed value. The speed then disappears from the line at once, as it does today when `speed > 0` fails. Otherwise a stalled transfer would show a slowly decaying speed and a time left that grows without end.

The smoothed value also has to be cleared when it would carry over stale data. That means when the window goes idle, in the `active.Count == 0` branch where `_idleSince` starts counting, and in `Finish` next to `_idleSince = null`. Then the next burst or the next window starts from its own first reading. No reset is needed while no window exists, because `Look` returns before the speed is touched until the window opens.

The formatting of the time left moves into its own static helper that returns the same strings as today: "45 s left", "about 2 min left" and "3 h 5 min left". The caller adds the " · " separator. That keeps the new block in `Look` readable. The example comment moves onto the helper's summary. The comment on `_session` also needs to say that the bar now measures it too, since it is no longer only what gets reported at the end.

Callers are unaffected. `MainWindow` holds two watchers, `_outgoing` and `_incoming`, built through the same constructor. `Showing` is unchanged, and `Finish`'s texts and their order stay as they are.

A test should pin down several things. One file finishing while another goes must leave the fill at or above its previous value. A going file without a total must give -1 and no time left. A cancelled file must not count toward "done". A zero speed reading must drop the speed text. And two ticks of 10 and 20 must show 13.0 MB/s.

@@ -15,6 +15,10 @@
     static readonly TimeSpan ShowAfter = TimeSpan.FromSeconds(1);
     static readonly TimeSpan Between = TimeSpan.FromSeconds(2);
 
+    // How much each new speed reading counts against the smoothed one; with a reading every
+    // half second, an old speed has mostly faded after a few seconds.
+    const double SpeedWeight = 0.3;
+
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _timer;
     private readonly TransferKind _kind;
 
@@ -33,8 +37,15 @@
     private string _phone = "";
 
     /// <summary>
-    /// Every file this session has seen, by key. It is what gets reported when all have gone,
-    /// since they drop out of the active list as they finish.
+    /// The speed shown, smoothed over ticks so the time left does not jump with every reading;
+    /// null until the window has a reading, and again after a stall or once it goes quiet.
+    /// </summary>
+    private double? _speed;
+
+    /// <summary>
+    /// Every file this session has seen, by key. It is what the bar measures while they go and
+    /// what gets reported when all have gone, since they drop out of the active list as they
+    /// finish.
     /// </summary>
     private readonly Dictionary<string, (string Name, long Done, long Total, string State)> _session = new();
 
@@ -92,6 +103,8 @@
                 return;
             }
             _idleSince ??= now;
+            // Nothing is moving, so the next burst starts from its own first reading.
+            _speed = null;
             if (now - _idleSince >= Between) Finish(hidden);
             return;
         }
@@ -107,28 +120,31 @@
                 Receiving ? "Receiving from " + _phone : "Sending to " + _phone);
         }
 
-        var onPhone  = active.Sum(t => t.Done);
-        var onPhoneOf = active.Sum(t => t.Total);
-        var speed    = active.Sum(t => t.BytesPerSecond);
-        var name   = hidden ? "A file"
+        // The bar and the byte counts cover the whole batch, so a file finishing keeps its bytes
+        // in and the bar goes on forward rather than falling back to the files still going.
+        var batch  = Batch();
+        var name   = hidden ? (batch.Count > 1 ? "Files" : "A file")
                    : active.Count == 1 ? active[0].Name
                    : $"{active[0].Name} and {active.Count - 1} more";
-        // -1 when no total is known; Min keeps an overshoot at 100%. For 300 MB of 1200 MB, fill
-        // is 0.25 and shows 25%.
-        var fill   = onPhoneOf > 0 ? (double)Math.Min(onPhone, onPhoneOf) / onPhoneOf : -1;
-        var size   = $"{Gb(onPhone)} of {Gb(onPhoneOf)} · {(int)(Math.Max(0, fill) * 100)}%";
+        if (batch.Count > 1) name += $" ({batch.Finished} of {batch.Count} done)";
+        // -1 while a file still going has no known total; Min keeps an overshoot at 100%. For
+        // 300 MB of 1200 MB, fill is 0.25 and shows 25%.
+        var fill   = batch.Unknown || batch.Total <= 0 ? -1
+                   : (double)Math.Min(batch.Done, batch.Total) / batch.Total;
+        var size   = $"{Gb(batch.Done)} of {Gb(batch.Total)} · {(int)(Math.Max(0, fill) * 100)}%";
+
+        // The first reading stands as it is and later ones move the shown speed part of the way,
+        // so the time left does not jump with every tick. A stall drops the speed at once.
+        var reading = active.Sum(t => t.BytesPerSecond);
+        _speed = reading > 0 ? (_speed is double s ? s + SpeedWeight * (reading - s) : reading) : (double?)null;
+        var speed  = _speed ?? 0;
         if (speed > 0)
         {
             size = size + " · " + Gb((long)speed) + "/s";
-            if (onPhoneOf > onPhone)
-            {
-                // For example, 45.5 s gives "45 s left", 90 s gives "about 2 min left", and 3 h 5
-                // min gives "3 h 5 min left".
-                var left = TimeSpan.FromSeconds((onPhoneOf - onPhone) / speed);
-                size += left.TotalSeconds < 60 ? $" · {Math.Max(1, (int)left.TotalSeconds)} s left"
-                      : left.TotalMinutes < 60 ? $" · about {(int)Math.Ceiling(left.TotalMinutes)} min left"
-                      : $" · {(int)left.TotalHours} h {left.Minutes} min left";
-            }
+            // Only the files still going have bytes left to come; ones cut short do not.
+            var remaining = active.Where(t => t.Total > 0).Sum(t => Math.Max(0, t.Total - t.Done));
+            if (remaining > 0 && !batch.Unknown)
+                size += " · " + Left(TimeSpan.FromSeconds(remaining / speed));
         }
 
         _window.Set(name, fill, size);
@@ -145,6 +161,7 @@
         var files = _session.Values.ToList();
         _window       = null;
         _idleSince    = null;
+        _speed        = null;
         _session.Clear();
 
         var names = hidden ? "Open FileSync and choose your profile to see it."
@@ -170,6 +187,35 @@
     }
 
     /// <summary>
+    /// What the bar measures: every file this session has seen, not only the ones still going.
+    /// Each file's Done is capped at its own total when that is known. Finished leaves out files
+    /// that were cancelled, paused or stopped, and Unknown says a file still going has no total.
+    /// </summary>
+    private (long Done, long Total, int Finished, int Count, bool Unknown) Batch()
+    {
+        long done = 0, total = 0;
+        var finished = 0;
+        var unknown = false;
+        foreach (var f in _session.Values)
+        {
+            done  += f.Total > 0 ? Math.Min(f.Done, f.Total) : f.Done;
+            total += Math.Max(0, f.Total);
+            if (f.State.Length == 0) { if (f.Total <= 0) unknown = true; }
+            else if (f.State is not ("cancelled" or "paused" or "stopped")) finished++;
+        }
+        return (done, total, finished, _session.Count, unknown);
+    }
+
+    /// <summary>
+    /// How long is left, in the pop-up's words: 45.5 s gives "45 s left", 90 s gives "about 2 min
+    /// left", and 3 h 5 min gives "3 h 5 min left".
+    /// </summary>
+    private static string Left(TimeSpan left) =>
+        left.TotalSeconds < 60 ? $"{Math.Max(1, (int)left.TotalSeconds)} s left"
+        : left.TotalMinutes < 60 ? $"about {(int)Math.Ceiling(left.TotalMinutes)} min left"
+        : $"{(int)left.TotalHours} h {left.Minutes} min left";
+
+    /// <summary>
     /// Binary units: 1,610,612,736 bytes shows as "1.5 GB". Anything under 1 GiB is shown in MB, so
     /// 524,288 bytes is "0.5 MB".
     /// </summary>
